The fill-mode and dilation rows of the ambient-occlusion caster settings do not signal changes correctly. Drawing the fill-mode popup writes its value back on every draw, even when the user touches nothing. Assigning the dilation row the number it already holds still raises a "Value" notification. In the other direction, moving the dilation minimum, maximum or tick step raises nothing, so a listener keeps working with stale limits. A notification should mean that something really changed, and every real change of these dilation properties should be announced. Stored values and property names must stay as they are.

The clearest sign of the problem is in the `Value` setter of the dilation row. It computes `valueChanged` by comparing `Parent.Dilation` with the incoming number, stores the number, and then calls `OnPropertyChanged("Value")` without ever looking at `valueChanged`. The comparison is evidently meant to decide whether listeners are told, but nothing uses it. A listener that marks the settings as modified, or that recomputes something, therefore reacts to assignments that change nothing.

The fill-mode row has the same weakness one step earlier. Its `ShowUI` reads `Parent.FillMode`, passes it through `EditorGUI.EnumPopup`, and assigns the result to `Value` unconditionally. Unity draws an editor window repeatedly, for layout, repaint and input events, so `Value` is assigned many times while the user only looks at the window. The fill-mode `Value` setter probably also notifies on every assignment, as the dilation one does, but I still have to check that. Either way, a draw method should not write a setting that the user has not touched.

The opposite fault sits in the rest of the dilation row. `MinValue` and `MaxValue` are auto-properties, and the `TicksFrequencyValue` setter only stores its field. If code narrows the limits after a listener has read them, the listener gets no signal and keeps the old range. I treat this as the same defect, because in both directions the notification fails to match what happened to the row.

For the dilation `Value`, I put the existing `OnPropertyChanged` call under `if (valueChanged)`. The comparison already runs before the assignment, which is the necessary order, because afterwards the two numbers would always be equal. I leave the assignment to `Parent.Dilation` unconditional. The parent receives exactly the numbers it receives today, and only the redundant announcement disappears. The summary comment above the property says that every assignment notifies, so it has to change as well.

For the popup, I compare the returned enum with `Parent.FillMode` and assign `Value` only when they differ. `EditorGUI.BeginChangeCheck` and `EndChangeCheck` would be the other obvious route. However, they report whether a control flagged a change, while my question is whether the mode differs from the stored one, and a direct comparison answers exactly that. Since `newValue` is declared as `Enum`, I use `Equals` rather than `!=`, because `!=` on two `Enum` references would compare boxed objects instead of the modes inside them.

`MinValue` and `MaxValue` need backing fields so that their setters can compare before they store. I follow the shape that `TicksFrequencyValue` already has, with a private field directly above its property, and I reuse the `valueChanged` pattern from `Value`. Each property announces its own name, so a listener can tell a moved limit from a changed dilation. A shared helper would save a few lines, but three short setters written like the one already in the class are easier to follow.

`DefaultValue`, `DefaultMinValue` and `DefaultMaxValue` stay auto-properties. They describe what the row falls back to, not its current state, so I see no reason for a listener to follow them. I also do not make the limits clamp `Value`. That would alter numbers which are accepted today, and it is a different question from when a change is announced.

Take a parent whose `Dilation` is 10. Assigning 10 to `Value` today computes `valueChanged` as false and still raises "Value"; with the new condition it raises nothing. Assigning 25 stores 25 and raises "Value" once, both today and afterwards. For the limits, suppose `MaxValue` is 1000 and becomes 200. Today the property holds 200 and nobody hears about it, whereas the new setter stores 200 and raises "MaxValue". If 200 is assigned a second time, the setter stays silent.

Construction deserves a thought. The settings object creates the row with `new PelretorDilationEx()`, and there is also a constructor that takes JSON data. Both probably assign the limits, so the new setters can call `OnPropertyChanged` while the object is still being built. Nobody can have subscribed at that point, and the limit setters never touch `Parent`, so they do not require it to be set first, as `Value` does. I should still confirm that `OnPropertyChanged` itself does not depend on `Parent`.

A test should subscribe to a dilation row that has a parent and count notifications by property name. An equal assignment to `Value`, `MinValue`, `MaxValue` or `TicksFrequencyValue` must give none, and a different number must give exactly one, carrying the right name. It should also confirm that `Parent.Dilation` holds the assigned number in both cases. The popup is harder to test automatically, but an editor test can draw the fill-mode row without input and check that no assignment to `Value` follows.

@@ -99,10 +99,14 @@
             {
                 string name = ObjectNames.NicifyVariableName(Name);
                 // The popup starts from the parent's current FillMode, and its result is assigned
-                // to Value on every draw, even when the user changed nothing.
+                // to Value only when it differs from that mode, so a plain redraw writes nothing
+                // back.
                 Enum newValue = Parent.FillMode;
                 newValue = EditorGUI.EnumPopup(rect, new GUIContent(name, HelpText), newValue);
-                Value = (Pelretor.EAtlasFillMode)newValue;
+                if (!newValue.Equals(Parent.FillMode))
+                {
+                    Value = (Pelretor.EAtlasFillMode)newValue;
+                }
             }
         }
         public partial class PelretorDilationEx : PelretorSettingsProperty
@@ -110,7 +114,8 @@
             public PelretorAmbientOcclusionCasterSettings Parent { get; set; }
             /// <summary>
             /// Reads and writes go straight to Parent.Dilation, so Parent must be set before use,
-            /// and every assignment raises a "Value" change notification.
+            /// and an assignment raises a "Value" change notification only when it changes the
+            /// dilation.
             /// </summary>
             public int Value
             {
@@ -122,12 +127,44 @@
                 {
                     bool valueChanged = Parent.Dilation != value;
                     Parent.Dilation = value;
-                    OnPropertyChanged("Value");
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("Value");
+                    }
                 }
             }
             public int DefaultValue { get; set; }
-            public int MinValue { get; set; }
-            public int MaxValue { get; set; }
+
+            int minValue;
+            public int MinValue
+            {
+                get { return minValue; }
+                set
+                {
+                    bool valueChanged = minValue != value;
+                    minValue = value;
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("MinValue");
+                    }
+                }
+            }
+
+            int maxValue;
+            public int MaxValue
+            {
+                get { return maxValue; }
+                set
+                {
+                    bool valueChanged = maxValue != value;
+                    maxValue = value;
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("MaxValue");
+                    }
+                }
+            }
+
             public int DefaultMinValue { get; set; }
             public int DefaultMaxValue { get; set; }
 
@@ -135,7 +172,15 @@
             public int TicksFrequencyValue
             {
                 get { return ticksFrequencyValue; }
-                set { ticksFrequencyValue = value; }
+                set
+                {
+                    bool valueChanged = ticksFrequencyValue != value;
+                    ticksFrequencyValue = value;
+                    if (valueChanged)
+                    {
+                        OnPropertyChanged("TicksFrequencyValue");
+                    }
+                }
             }
 
             /// <summary>
